Working out a countdown chip's label currently mixes two questions in one method: which label applies, and how much time is left. The guard against running below zero is tucked inside the argument that builds the label, so the arithmetic is hard to check at a glance. Make the countdown logic simpler to read and verify, with every chip showing exactly the label it shows today.

TextAfter does two jobs at once. It first decides whether the chip ticks at all, returning the reported Text when it does not. Then it converts the elapsed span to milliseconds and subtracts that from RemainingMs. The conversion has its own conditional for zero or negative spans, and the subtraction has a second conditional sitting inside the call to CustomerCopy.Left. The result is correct, but a reader has to unpick a comparison, a literal zero and an unsigned subtraction inside one argument to see why it cannot wrap.

I want TextAfter to say only which label applies: a ticking chip gets CustomerCopy.Left of what remains, any other chip keeps Text. The time arithmetic moves to a private method, RemainingAfter, that returns milliseconds. There, a zero or negative span returns RemainingMs directly, and otherwise the spent time is capped at RemainingMs with Math.Min before subtracting. The cap makes the safety visible, because a value never larger than RemainingMs cannot push the subtraction below zero. I considered doing the subtraction in TimeSpan, but RemainingMs is a ulong and can hold values a TimeSpan cannot, so that would bring in a new range problem. Signed arithmetic with a clamp has a similar weakness, so staying in ulong is the safer choice.

Two inputs show that the results agree. With RemainingMs at 90000 and 30.7 seconds elapsed, the present lines get spent as 30700 and pass 59300 to CustomerCopy.Left; the new lines cap 30700 at 90000, which leaves it alone, and pass 59300 too. With 120 seconds elapsed, spent is 120000. The present comparison picks the literal 0, while the new lines cap spent at 90000 and subtract to get 0.

The edges hold as well. A span of minus five seconds counts as no time spent today, so the full 90000 goes to the label, and the early return gives the same figure. If RemainingMs is already 0, both forms yield 0 for any span. When spent equals RemainingMs exactly, the present code takes the zero branch and the new subtraction also gives 0. A positive span under a millisecond still truncates to 0 in the cast, leaving the full remaining time. A chip that does not tick never reaches the arithmetic in either form, so its Text is returned whatever the span.

TextAfter keeps its signature, which matters because the panel model calls it with an elapsed span and returns the string as is. The new method is private, so it adds nothing to the record's public surface, and as a method it plays no part in the generated equality or ToString. The rule about non-ticking chips moves into the summary on TextAfter, and the wrap explanation sits beside the cap. A test should compare the label with CustomerCopy.Left of the expected milliseconds for a negative span, a fractional span, an exact match and an overrun, plus one non-ticking chip that keeps its Text after a long span.

@@ -12,23 +12,26 @@
 /// </summary>
 public sealed record ChipView(string Text, ulong RemainingMs, bool Ticking, bool Gold, string Glyph)
 {
-    /// <summary>The label to show after <paramref name="elapsed"/> has passed since the report this was built from. Clamps at the finished label.</summary>
+    /// <summary>
+    ///     The label to show after <paramref name="elapsed"/> has passed since the report this was
+    ///     built from. A ticking chip clamps at the finished label; any other keeps its reported one.
+    /// </summary>
     public string TextAfter(TimeSpan elapsed)
+        => Ticking ? CustomerCopy.Left(RemainingAfter(elapsed)) : Text;
+
+    /// <summary>The milliseconds left after <paramref name="elapsed"/>, from <see cref="RemainingMs"/> down to zero.</summary>
+    private ulong RemainingAfter(TimeSpan elapsed)
     {
-        // A chip that does not tick keeps the label it was reported with, however much time has
-        // passed.
-        if (!Ticking)
+        // A negative span, such as a clock stepping backwards, counts as no time spent.
+        if (elapsed <= TimeSpan.Zero)
         {
-            return Text;
+            return RemainingMs;
         }
 
-        // A negative span, such as a clock stepping backwards, counts as no time spent. The cast
-        // drops the fractional millisecond, so 30.7 s becomes 30700.
-        ulong spent = elapsed <= TimeSpan.Zero ? 0 : (ulong)elapsed.TotalMilliseconds;
-        // Subtracting an unsigned value larger than RemainingMs would wrap to a huge count, so
-        // once spent reaches it the label is pinned at zero. With 90000 ms remaining and 30700 ms
-        // spent, the label is built from 59300 ms.
-        return CustomerCopy.Left(spent >= RemainingMs ? 0 : RemainingMs - spent);
+        // The cast drops the fractional millisecond, so 30.7 s becomes 30700. Capping the time
+        // spent at RemainingMs keeps the unsigned subtraction from wrapping to a huge count.
+        ulong spent = Math.Min((ulong)elapsed.TotalMilliseconds, RemainingMs);
+        return RemainingMs - spent;
     }
 }
 
